In the resources report, each prize line lists its individual prizes but gives no collected totals of its own and no highest tier ever completed. Testers must add prizes up by hand and cannot check tier history per line. Each prize line should report these figures itself.

While walking a collection, the code reads `highest_tier_ever_completed` and adds it only to the machine's `NumEverCompleted` and to `totalEverCompleted`. The per-prize counts likewise go into `machineData` and the overall totals. Once several collections share a machine, their contributions are blended, so a reader of the report cannot tell which prize line produced a lifetime completion. Collected counts can still be recovered by summing the nested `Prizes` list, but the highest tier cannot be recovered from the sums at all.

The values are already in hand at the right moment, so I only need two counters scoped to one collection, fed by the same `prize_count` and `total_prizes_ever_collected` that feed the machine. I could take the difference of `machineData.NumCurrentlyCollected` before and after the inner loop, but that hides a simple sum behind a subtraction. A second pass over `prizes` would mean unboxing values from dictionaries. For the totals I reuse the key names `PrizesCurrentlyCollected` and `PrizesEverCollected`, and the tier goes under `HighestTierEverCompleted`.

Take a collection with three prefab slots, current counts 2, 0 and 1, lifetime counts 5, 1 and 3, and a highest tier of 2. At present its entry carries those counts only inside `Prizes`, and the 2 disappears into the sums. Afterwards the entry also says 3 currently collected, 9 ever collected and 2 as the highest tier, while the machine and overall totals receive exactly the same additions as before. A collection with an empty `ItemPrefabs` reports 0 for both totals.

The counters have to be declared inside the collection loop, otherwise one prize line leaks into the next. A test should therefore use two collections on the same machine with different counts and tiers, and check that each entry holds only its own figures. The new keys sit between `Type` and `Prizes`, and neither of those changes. Whatever consumes the report probably looks entries up by key and ignores extras, but that still has to be checked.

@@ -467,12 +467,17 @@
 			machineData.NumEverCompleted += highest_tier_ever_completed;
 			totalEverCompleted += highest_tier_ever_completed;
 			List<object> prizes = new List<object>();
+			// Totals for this prize line alone; the machine entry may blend several collections.
+			int prizelineCurrentlyCollected = 0;
+			int prizelineEverCollected = 0;
 			// The same index k drives the prize-count calls and ItemPrefabs, so counts are
 			// reported per prefab slot.
 			for (int k = 0; k < collection.ItemPrefabs.Length; k++)
 			{
 				int prize_count = collection.get_prize_count(k);
 				int total_prizes_ever_collected = collection.get_total_prizes_ever_collected(k);
+				prizelineCurrentlyCollected += prize_count;
+				prizelineEverCollected += total_prizes_ever_collected;
 				machineData.NumCurrentlyCollected += prize_count;
 				machineData.NumEverCollected += total_prizes_ever_collected;
 				totalCurrentlyCollected += prize_count;
@@ -526,6 +531,18 @@
 				{
 					"Type",
 					collection.PrizeLineType.ToString()
+				},
+				{
+					"HighestTierEverCompleted",
+					highest_tier_ever_completed
+				},
+				{
+					"PrizesCurrentlyCollected",
+					prizelineCurrentlyCollected
+				},
+				{
+					"PrizesEverCollected",
+					prizelineEverCollected
 				},
 				{
 					"Prizes",
